Car_Ship_Cont_Exp_Prt_Amount announces changes that nobody reading it can see. An amount that was never filled in reads as 0, yet assigning 0 to it raises PropertyChanging and PropertyChanged, and so does going from 0 back to null. Assigning NaN over a stored NaN also notifies every time. A listener that writes back what it has just read can therefore set off further, pointless notifications. The amount should raise its two events only when the value a reader gets really changes. What the property returns must stay the same, and real changes must still notify.

The amount property has two different ideas of its own value. The getter passes _CarShipContExpPrtAmount through ToolsShare.Nvl with 0d, so a missing amount reads as zero. The setter compares the raw field with the raw incoming value. The existing comment even spells out the consequence: with null stored, assigning 0 counts as a change and raises both events. For a class whose purpose is change notification, that is a false announcement, because a reader gets 0 before and 0 after.

The second flaw sits in the same comparison. It uses the lifted != operator on Double?, and under that operator NaN differs from NaN. Once NaN is stored, each further NaN assignment enters the block again. That is harmless for a single write, but a listener that assigns the amount it has just read from inside its own handler would keep triggering itself without end. NaN is an unlikely amount, though a zero divided by zero upstream is enough to produce one.

Take a stored 5 and an assignment of null. Today null differs from 5, so the events fire and the field becomes null. If a bound control then writes back the 0 it read, the present condition compares null with 0, finds them different and fires again. Under the new condition the first step still compares 5 with 0 and notifies, while the write-back compares 0 with 0 and stays quiet. For NaN over NaN, the present condition is true and the new one is false.

I want the comparison to work on amounts as they are read, on both sides. Converting only the stored side is not enough: with 0 stored, an incoming null would still look different from 0 although the reader sees no move. So one small private helper holds the Nvl call, and the getter uses it as well. That way the rule for a missing amount lives in a single place, and the getter and the comparison cannot drift apart. A second helper compares two amounts through Nullable.Equals, which relies on Double's own equality and so treats NaN as equal to itself.

I considered turning null into 0 on the way into the field and leaving the operator alone. That would settle assignments of null, but a fresh instance would still hold null until its first write unless the field were also given an initial value, and NaN would stay unsolved. Changing the getter to return null is not an option either, since callers probably count on always getting a number. Comparing what readers see leaves the returned values alone.

One side effect deserves thought: when null is stored and 0 arrives, the block is skipped, so the field keeps its null. The getter gives 0 for either, so nobody reading the property can tell. The reverse case, null arriving over 0, leaves 0 in the field with the same result. This does rest on Nvl returning its second argument for null, which the getter's use of it and the existing comment both suggest, but which is worth confirming in ToolsShare.

The visible difference is that some events no longer arrive. Code that treats the first assignment of 0 as a sign that the amount was filled in would lose that signal. I think that is right, because the property never let anyone distinguish the two states by reading it, but subscribers should be checked for it. The header comment and the comment in the getter both describe the raw comparison, so they have to be reworded along with the behaviour.

Tests should pin the quiet cases: 0 on a new instance, null after 0, and NaN after NaN, each raising neither event. They should equally pin the loud ones: 5 on a new instance, null after 5, and NaN after 5, each raising PropertyChanging and PropertyChanged once. After every step the amount read should be checked too, with 0 expected wherever null was assigned. A handler that writes the read value back is a good final case, since it should see exactly one PropertyChanged.

@@ -2,8 +2,9 @@
  * Holds five values behind change-notifying properties. Two of them, Car_Ship_Cont_Exp_Id and
  * Car_Ship_Car_Id, share their names and nullable decimal types with properties of
  * CarShipContainerExpd and CarShipCarsd. Each setter raises PropertyChanging, writes the field and
- * raises PropertyChanged only when the value differs from what is stored, and the amount getter
- * goes through ToolsShare.Nvl.
+ * raises PropertyChanged only when the value differs from what is stored. The amount getter goes
+ * through ToolsShare.Nvl, and the amount setter compares amounts the way the getter returns them,
+ * so a write that leaves the readable amount as it was raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -55,14 +56,15 @@
         {
             get
             {
-               // The amount reads through ToolsShare.Nvl with 0d, while the setter compares the
-               // raw field, not the getter's result. For example, with null stored, assigning 0 is
-               // a change and raises both events.
-               return ToolsShare.Nvl(_CarShipContExpPrtAmount,0d);
+               // A missing amount reads as 0; the setter below compares by the same rule.
+               return ReadableAmount(_CarShipContExpPrtAmount);
             }
             set
             {
-                if ((_CarShipContExpPrtAmount != value))
+                // Null and 0 read the same, so replacing one with the other is no change and the
+                // field keeps what it has. Going from 5 to null is a change, because the amount
+                // then reads as 0.
+                if ((!SameReadableAmount(_CarShipContExpPrtAmount, value)))
                 {
                     SendPropertyChanging();
                     _CarShipContExpPrtAmount = value;
@@ -122,6 +124,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+        // The amount as a reader of Car_Ship_Cont_Exp_Prt_Amount gets it.
+        private static Double? ReadableAmount(Double? amount)
+        {
+            return ToolsShare.Nvl(amount,0d);
+        }
+        // Nullable.Equals instead of the != operator: the operator says that NaN differs from NaN,
+        // which would make every repeated NaN a change.
+        private static bool SameReadableAmount(Double? stored, Double? incoming)
+        {
+            return Nullable.Equals<Double>(ReadableAmount(stored), ReadableAmount(incoming));
+        }
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
     }
 }
